The PTPRBH table definition spells out the start, end and length of every column by hand, along with the record and buffer sizes. Widening a single column therefore means correcting the positions of every column after it and both sizes as well, and one missed figure yields a layout that is quietly wrong. I want a column's width to be stated once, with positions, lengths and the record size following from it and the buffer keeping its present headroom over the record. The definition that callers receive today must stay exactly the same, value for value.

The constructor fills PTPRBH_col with sixteen descriptors, and each one carries lBegPos, lEndPos and lMaxLen as literals beside the facts that really describe the column: its siColId, szName, siType and lPrec. The comment above the rows already states the rule that ties these figures together. A column starts two bytes after the previous one ends, lMaxLen is the distance between the two positions, siType 1 and 96 take lPrec plus one, and siType 2 and 12 take 8. So three of the seven values on every row are consequences written out by hand, and nothing makes them agree.

The cost shows when a width changes. Suppose Description goes from lPrec 50 to 80. If only lPrec is altered in the present row, the column still claims 40 to 91 with a lMaxLen of 51, and ShortDesc still begins at 93. To get it right I have to correct two more figures on that row, both positions on each of the eleven rows after it, and then lRecSize and lBufSize. That is twenty-six further numbers for one decision, and a slip in any of them compiles without complaint.

I want the rows to hold only the facts and the rule to live in code. A small private helper takes the running position by reference together with the four facts, works out the length, builds the descriptor and moves the position on past the two-byte gap. Collection initializer elements are evaluated and added in the order they are written, so passing the same local through all sixteen calls gives each column the place after its predecessor. The order of the rows therefore becomes meaningful, and the comment above them has to say so.

The alternative that the code suggests is to keep the literals and add a check that they follow the rule. That would catch a slip, but it would leave all the arithmetic to be done by hand. Another is to build the list first and patch the positions in a second pass. I avoid that because it depends on whether stHdrOO4Ocol is a class or a struct: if it is a struct, changing an element fetched from the list does not compile. Building each descriptor complete in one go works either way.

With the figures as they stand, the results must come out identical. Note starts at 131 with lPrec 4000, so its length is 4001, its end is 4132 and Status starts at 4134, just as the literals have it. The last column, Date, runs from 4193 to 4201, and the position left over afterwards is 4203, which is exactly today's lRecSize. With Description at 80 instead, the same code gives 40 to 121 with a length of 81, ShortDesc at 123 to 144, and a record size of 4233.

lBufSize needs more care. It is 4266 today, 63 more than the record, and nothing here explains where 63 comes from. Leaving 4266 fixed would let a widened record outgrow its buffer, since a column only has to grow by 64 for that to happen. Inventing a formula that happens to yield 63 would be a guess dressed up as a rule. I keep the margin as it is, so the buffer follows the record, and the comment says that the margin is carried over and not derived. In the Description example the buffer becomes 4296.

An siType outside the four known ones has no length rule. Falling back to 8 or to lPrec plus one would silently misplace every later column, so the helper throws an ArgumentException naming the type. None of the sixteen rows can reach that branch. It only speaks up when somebody adds a row of a new kind without deciding how long it is.

I leave siColId explicit on each row, because the index descriptors refer to columns by that number through siColIdxId and it should be readable where it is defined. siNumCol and siNumIdx also stay as literals, since they do not depend on widths. The helper takes short for the si values and int for the l values. siColIdxId is filled with a short array, so short is probably right for that prefix, and int fits the l members whether they are int or long; the declarations in dbCheckShared should confirm this. The file header also has to change, because it describes the hard-coded offsets and the shifting they require.

A test should pin the whole current layout: all sixteen rows with their lBegPos, lEndPos and lMaxLen, plus lRecSize 4203 and lBufSize 4266, read through GetTableDefn. It is worth asserting the relations as well, namely that each column begins two past the previous end and that the record size is the last end plus two, because those should still hold after somebody deliberately changes a width.

@@ -1,8 +1,8 @@
 /*
- * Defines the PTPRBH table layout entirely from literals. The constructor builds 16 column
+ * Defines the PTPRBH table layout. The constructor builds 16 column
  * descriptors and 2 index descriptors, then wraps both lists in one table descriptor, which
- * GetTableDefn returns. Because every offset is hard-coded, widening one column means shifting the
- * positions of every later column and raising lRecSize to match.
+ * GetTableDefn returns. Column positions, lengths and the record size are worked out from each
+ * column's siType and lPrec, so widening a column means changing its lPrec only.
  */
 using System.Collections.Generic;
 
@@ -33,6 +33,23 @@
             set;
         }
 
+        // Builds the column that starts at lPos, then moves lPos on to the start of the next one,
+        // two bytes after this one ends. siType 1 and 96 take lPrec plus one, 2 and 12 take 8.
+        private static dbCheckShared.stHdrOO4Ocol Col(ref int lPos, short siColId, string szName, short siType, int lPrec)
+        {
+            int lMaxLen;
+            switch (siType)
+            {
+                case 1: case 96: lMaxLen = lPrec + 1; break;
+                case 2: case 12: lMaxLen = 8; break;
+                default: throw new System.ArgumentException("No length rule for siType " + siType, "siType");
+            }
+            int lBegPos = lPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lPos = lEndPos + 2;
+            return new dbCheckShared.stHdrOO4Ocol() {siColId= siColId, szName= szName, siType= siType, lPrec= lPrec, lBegPos= lBegPos, lEndPos= lEndPos, lMaxLen= lMaxLen};
+        }
+
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PTPRBH_tab;
@@ -40,28 +57,27 @@
 
         public PTPRBH()
         {
-            // Each column starts two bytes after the previous one ends, and lMaxLen is lEndPos
-            // minus lBegPos. For example, Description spans 40 to 91, giving 51, which is its
-            // lPrec of 50 plus one. Every siType 1 and 96 row here follows that rule, while siType
-            // 2 and 12 rows take 8.
+            // Arguments after lNextPos are siColId, szName, siType and lPrec. Each call places its
+            // column after the one before it, so the rows must stay in record order.
+            int lNextPos = 0;
             PTPRBH_col = new List<dbCheckShared.stHdrOO4Ocol>()
             {
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 1, szName= "PtPrbH", siType= 2, lPrec= 10, lBegPos= 0, lEndPos= 8, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 2, szName= "PtPrb", siType= 2, lPrec= 10, lBegPos= 10, lEndPos= 18, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 3, szName= "Patient", siType= 2, lPrec= 10, lBegPos= 20, lEndPos= 28, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 4, szName= "Problem", siType= 96, lPrec= 7, lBegPos= 30, lEndPos= 38, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 5, szName= "Description", siType= 1, lPrec= 50, lBegPos= 40, lEndPos= 91, lMaxLen= 51},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 6, szName= "ShortDesc", siType= 1, lPrec= 20, lBegPos= 93, lEndPos= 114, lMaxLen= 21},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 7, szName= "Site", siType= 96, lPrec= 3, lBegPos= 116, lEndPos= 120, lMaxLen= 4},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 8, szName= "Surface", siType= 96, lPrec= 6, lBegPos= 122, lEndPos= 129, lMaxLen= 7},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 9, szName= "Note", siType= 1, lPrec= 4000, lBegPos= 131, lEndPos= 4132, lMaxLen= 4001},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 10, szName= "Status", siType= 96, lPrec= 6, lBegPos= 4134, lEndPos= 4141, lMaxLen= 7},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 11, szName= "AreaFound", siType= 2, lPrec= 5, lBegPos= 4143, lEndPos= 4151, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 12, szName= "AppUser", siType= 2, lPrec= 10, lBegPos= 4153, lEndPos= 4161, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 13, szName= "AppDateTime", siType= 12, lPrec= 1, lBegPos= 4163, lEndPos= 4171, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 14, szName= "Deleted", siType= 2, lPrec= 5, lBegPos= 4173, lEndPos= 4181, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 15, szName= "Audit", siType= 2, lPrec= 10, lBegPos= 4183, lEndPos= 4191, lMaxLen= 8},
-            new dbCheckShared.stHdrOO4Ocol() {siColId= 16, szName= "Date", siType= 12, lPrec= 1, lBegPos= 4193, lEndPos= 4201, lMaxLen= 8},
+            Col(ref lNextPos, 1, "PtPrbH", 2, 10),
+            Col(ref lNextPos, 2, "PtPrb", 2, 10),
+            Col(ref lNextPos, 3, "Patient", 2, 10),
+            Col(ref lNextPos, 4, "Problem", 96, 7),
+            Col(ref lNextPos, 5, "Description", 1, 50),
+            Col(ref lNextPos, 6, "ShortDesc", 1, 20),
+            Col(ref lNextPos, 7, "Site", 96, 3),
+            Col(ref lNextPos, 8, "Surface", 96, 6),
+            Col(ref lNextPos, 9, "Note", 1, 4000),
+            Col(ref lNextPos, 10, "Status", 96, 6),
+            Col(ref lNextPos, 11, "AreaFound", 2, 5),
+            Col(ref lNextPos, 12, "AppUser", 2, 10),
+            Col(ref lNextPos, 13, "AppDateTime", 12, 1),
+            Col(ref lNextPos, 14, "Deleted", 2, 5),
+            Col(ref lNextPos, 15, "Audit", 2, 10),
+            Col(ref lNextPos, 16, "Date", 12, 1),
 
             };
 
@@ -72,10 +88,11 @@
         new dbCheckShared.stHdrOO4Oindex {szTableName= "PTPRBH", siIdxId= 1, szName= "PTPRBH_PRIMARY", siPrimary= 1, siUnique= 1, siFldsInKey= 1, lKeyLen= 10, siColIdxId= new short[]{1,},},
         new dbCheckShared.stHdrOO4Oindex {szTableName= "PTPRBH", siIdxId= 2, szName= "PTPRBH_PTPRB", siPrimary= 0, siUnique= 0, siFldsInKey= 1, lKeyLen= 10, siColIdxId= new short[]{2,},},
         };
-            // lRecSize is the last lEndPos plus two (4201 + 2 = 4203). siPrimaryIdx 0 is the
+            // lNextPos is now the last lEndPos plus two, which is lRecSize. The 63 bytes lBufSize
+            // adds are a margin carried over as it was, not derived. siPrimaryIdx 0 is the
             // zero-based list position of PTPRBH_PRIMARY, not its siIdxId of 1. The lists must
             // already exist here, or pColumn and pIndex would be null.
-            this.PTPRBH_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTPRBH", siNumCol = 16, lRecSize = 4203, lBufSize = 4266, pColumn = this.PTPRBH_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = this.PTPRBH_idx };
+            this.PTPRBH_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTPRBH", siNumCol = 16, lRecSize = lNextPos, lBufSize = lNextPos + 63, pColumn = this.PTPRBH_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = this.PTPRBH_idx };
         }
     }
 }
